The wanted-list update dialog can leave the blacklist in a broken state. If the dialog is closed mid-update, the worker thread is aborted and the list may be cleared and only partly refilled. If one record cannot be shown, the old rows are already gone and the exception escapes the background thread. Each row also costs a separate trip to the UI thread.

The blacklist should be replaced completely or not at all. Closing the dialog should stop the update cleanly without aborting the thread. A record that cannot be shown should be reported like any other update failure.

Today `frmUpdate_Load` starts a background thread on `GetWanteds`. Only `bll.GetAllWanted()` sits inside the try. After it returns, the worker calls `this.Invoke` once to run `PrimaryGrid.Rows.Clear`. It then calls `this.Invoke` once per record to run `AddWantedToPanel`, and once more to set the button to the translated "完成". `frmUpdate_FormClosing` calls `thread.Abort()` unconditionally. The blacklist form opens this dialog with `new frmUpdate(this)`, so its grid is the one being rewritten.

Three problems follow from this. First, the clear and the adds are separate UI calls. An abort that lands between them leaves the blacklist with whatever subset of rows was added so far, and the old list is already gone.

Second, `AddWantedToPanel` calls `Trim()` on seven fields. A record with any of those fields null throws a NullReferenceException on the UI thread. Invoke then rethrows it on the worker, outside any try. An unhandled exception on a background thread ends the process, and by then the grid has been cleared and partly filled.

Third, `Thread.Abort` is a blunt tool. It can hit the worker while it waits in an Invoke, and it is not supported at all on newer runtimes.

Concretely, take 309 records where the fifth has a null `Accent`. Under the present lines there is one clear call, four successful row calls, and then the fifth throws. The grid shows four rows and the exception kills the application. Under the new lines, all 309 rows are built first inside one UI call. The fifth throws before anything is cleared. The exception reaches the catch in `GetWanteds`, so the button reads "关闭", the failure message box appears, and the blacklist still shows its previous rows. In the successful case of 309 good records, the worker now makes two UI round trips, one for the rows and one for the button, instead of 311.

The central change is to do the whole replacement in a single UI-thread method, `ReplaceBlacklistRows`. It builds a `List<GridRow>` for every record first, and only then calls `Rows.Clear()` and adds the built rows. Because this happens in one Invoke, nothing can interleave between clear and add, and a build failure happens before the grid is touched. Row construction moves into `CreateWantedRow`, which returns the row instead of adding it. The trimming of every field except Name and Gender stays as it is. The list needs `System.Collections.Generic`, so that using is added.

I consider building the rows on the worker and handing over a finished list. GridRow is a grid object, though, and I would rather not create it off the UI thread. The per-record work is cheap, so doing it inside the single Invoke costs little.

For cancellation I replace `thread.Abort()` with a volatile `cancelRequested` flag that `frmUpdate_FormClosing` sets. `ReplaceBlacklistRows` returns early if the flag is already set when it runs. A close that happens before the call therefore leaves the grid untouched, and a close that waits behind it lets it finish. Either way the grid is never half done.

The thread stays a background thread, so a fetch still blocked in `GetAllWanted` cannot keep the application alive after exit. Without Abort, though, that fetch keeps running after the dialog is gone. WantedDAL calls `frmUpdate.BeginInvoke` to report progress, and that will probably throw once the dialog's handle is destroyed. That exception lands in the catch of `GetWanteds`. The catch therefore checks `cancelRequested` first and returns quietly, so a closed dialog never pops up "更新失败！".

UI calls from the worker now go through `InvokeWhileOpen`. It skips the call when the flag is set or the form is disposed or has no handle. If Invoke throws InvalidOperationException or its subclass ObjectDisposedException, the helper swallows it only when the dialog is closing or disposed, because that is how a wait is broken off when the handle goes away. Otherwise it rethrows, so a real error from inside the delegate, such as a row that cannot be built, still reaches the failure path.

Invoke takes `params object[]`, so passing a `Wanted[]` directly would be spread into separate arguments by array covariance. The array is therefore wrapped in `new object[] { wanteds }`. If the replacement is skipped because the dialog closed, the worker returns without setting "完成".

Some behaviour stays as it is. With null results or no blacklist form, only the "完成" label is set. A fetch failure still sets "关闭" and shows the same message and caption. The parameterless constructor still leaves the grid alone.

`frmBlacklist` is now also guarded by the outer try, since the replacement runs inside it. The file header said closing aborts the worker, which is no longer true. I rewrite that comment, and the comment about clearing first, to describe the single-step replacement. The `EnableSuperGridRow` delegate and `AddWantedToPanel` give way to `ReplaceSuperGridRows`, `CreateWantedRow` and `ReplaceBlacklistRows`. All of these are private, so no other file depends on them.

A test should pin down four things. First, a record with a null trimmed field leaves the blacklist's existing rows unchanged and leads to the failure path. Second, a successful run replaces rather than appends, so running twice gives the same row count. Third, closing the dialog during the fetch neither shows the failure message nor touches the grid. Fourth, a run with null results still ends with the button reading the translated "完成".

@@ -1,10 +1,12 @@
 /*
  * A progress dialog that fetches wanted-person records on a background thread through WantedBLL.
  * When opened from a blacklist form, it replaces that form's grid with the results. Every UI
- * change from the worker goes through Invoke, and the button label changes when the work ends;
- * closing the dialog aborts the worker.
+ * change from the worker goes through Invoke, and the button label changes when the work ends.
+ * The grid is replaced in one UI call, so it keeps its old rows if a record cannot be shown or
+ * the dialog closes first; closing only asks the worker to stop instead of aborting it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.SuperGrid;
@@ -20,6 +22,11 @@
         /// </summary>
         frmBlacklist frmBlacklist = null;
         System.Threading.Thread thread = null;
+        /// <summary>
+        /// Set on the UI thread when the dialog closes; the worker checks it before each UI call
+        /// and makes no further grid or button change once it is true.
+        /// </summary>
+        volatile bool cancelRequested = false;
         public frmUpdate()
         {
             InitializeComponent();
@@ -50,18 +57,65 @@
             buttonX1.Text = text;
         }
 
+        /// <summary>
+        /// Marshals a call to the UI thread unless the dialog is closing or already gone.
+        /// Returns false when the call was skipped for that reason.
+        /// </summary>
+        private bool InvokeWhileOpen(Delegate method, params object[] args)
+        {
+            if (cancelRequested || this.IsDisposed || !this.IsHandleCreated)
+            {
+                return false;
+            }
+            try
+            {
+                this.Invoke(method, args);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // Invoke fails this way when the handle is destroyed while the call waits.
+                if (cancelRequested || this.IsDisposed)
+                {
+                    return false;
+                }
+                throw;
+            }
+        }
+
         private delegate void EnableSuperGrid();
 
        
 
-        private delegate void EnableSuperGridRow(Wanted wt);
+        private delegate void ReplaceSuperGridRows(Wanted[] wanteds);
         /// <summary>
-        /// Runs on the UI thread via Invoke; every field except Name and Gender is trimmed.
+        /// Builds the grid row for one record; every field except Name and Gender is trimmed.
         /// </summary>
-        private void AddWantedToPanel(Wanted wt)
+        private GridRow CreateWantedRow(Wanted wt)
         {
-            GridRow row = new GridRow(wt.Name, wt.Gender, wt.Accent.Trim(), wt.Birthday.Trim(), wt.IDnumber.Trim(), wt.High.Trim(), wt.WantedTime.Trim(), wt.Address.Trim(),wt.BodyTag.Trim());
-            frmBlacklist.superGridControl1.PrimaryGrid.Rows.Add(row);
+            return new GridRow(wt.Name, wt.Gender, wt.Accent.Trim(), wt.Birthday.Trim(), wt.IDnumber.Trim(), wt.High.Trim(), wt.WantedTime.Trim(), wt.Address.Trim(),wt.BodyTag.Trim());
+        }
+
+        /// <summary>
+        /// Runs on the UI thread via Invoke. All rows are built before the grid is touched, so a
+        /// record that cannot be shown leaves the blacklist with its previous rows.
+        /// </summary>
+        private void ReplaceBlacklistRows(Wanted[] wanteds)
+        {
+            if (cancelRequested)
+            {
+                return;
+            }
+            List<GridRow> rows = new List<GridRow>(wanteds.Length);
+            foreach (Wanted wt in wanteds)
+            {
+                rows.Add(CreateWantedRow(wt));
+            }
+            frmBlacklist.superGridControl1.PrimaryGrid.Rows.Clear();
+            foreach (GridRow row in rows)
+            {
+                frmBlacklist.superGridControl1.PrimaryGrid.Rows.Add(row);
+            }
         }
 
         
@@ -72,30 +126,34 @@
         private void GetWanteds()
         {
             WantedBLL bll = new WantedBLL(this);
-            Wanted[] wanteds;
             try
             {
-                wanteds = bll.GetAllWanted();
+                Wanted[] wanteds = bll.GetAllWanted();
+                // With null results or no blacklist form, only the done label is set.
+                if (wanteds != null && frmBlacklist != null)
+                {
+                    // Old rows are cleared and new ones added in a single UI call, so a rerun
+                    // replaces the list and a failed or cancelled run leaves it as it was.
+                    if (!InvokeWhileOpen(new ReplaceSuperGridRows(ReplaceBlacklistRows), new object[] { wanteds }))
+                    {
+                        return;
+                    }
+                }
             }
             catch (Exception ex)
             {
+                // Once the dialog is closing, errors from the abandoned fetch are not reported.
+                if (cancelRequested)
+                {
+                    return;
+                }
                 // On failure the button label becomes the translated close text, and the method
-                // ends without touching the grid.
-                this.Invoke(new EnableButton(ChangeButtonText), TOOL.I18N.GetString("关闭"));
+                // ends with the grid still holding its previous rows.
+                InvokeWhileOpen(new EnableButton(ChangeButtonText), TOOL.I18N.GetString("关闭"));
                 MessageBox.Show(TOOL.I18N.GetString("更新失败！") + "\n" + ex.Message, TOOL.I18N.GetString("提示"));
                 return;
             }
-            // With null results or no blacklist form, only the done label is set.
-            if (wanteds != null && frmBlacklist != null)
-            {
-                // Clearing first makes a rerun replace the rows instead of appending to them.
-                this.Invoke(new EnableSuperGrid(frmBlacklist.superGridControl1.PrimaryGrid.Rows.Clear));
-                foreach (Wanted wt in wanteds)
-                {
-                    this.Invoke(new EnableSuperGridRow(AddWantedToPanel), wt);
-                }
-            }
-            this.Invoke(new EnableButton(ChangeButtonText), TOOL.I18N.GetString("完成"));
+            InvokeWhileOpen(new EnableButton(ChangeButtonText), TOOL.I18N.GetString("完成"));
         }
 
         private delegate void EnabledForm();
@@ -107,7 +165,9 @@
 
         private void frmUpdate_FormClosing(object sender, FormClosingEventArgs e)
         {
-            thread.Abort();
+            // Ask the worker to stop instead of aborting it; it is a background thread, so a
+            // fetch still in progress cannot keep the application running.
+            cancelRequested = true;
         }
 
         /// <summary>
